Importing a CSV file with a bad header is only reported when it is the first file of its kind. Once a table is held for an identifier, later files for other jobs or actions are taken without any look at their item names. A reserved, empty or repeated name then gives lost values, stray columns or an exception in the middle of the import, and the user never learns which file is wrong. Every added file should have its item names checked and reported with its own job and action number. A rejected file must leave the data already held untouched.

AddCSVData promises in its documentation to return TRUE when the item names are correct and FALSE otherwise. That promise only holds for the first file of an identifier. GetDataTable asks CheckCSVDataListContains for a stored table, and only when there is none does it call SetDataTableColumns, the one place where names are examined. With a stored table, result keeps its initial true, and the comment there says outright that the header is not checked again.

This matters because one identifier naturally covers many files. The method takes a job number and an action number, and the new rows join the earlier ones in one table, so the file for job 1, action 1 is normally followed by one for job 1, action 2 under the same identifier. The first gets a full header check and the second gets none. Whether a mistake is reported depends on import order, which no user can be expected to guess.

The cause is that checking names and building a table are one step. The loop in SetDataTableColumns looks for reserved names, empty names and duplicates while it adds columns to the table it has just created. When a table already exists there is nothing to build, so the checks fall away together with the building. The fix is to separate the two, so that the checks run for every file and the full table is built only when needed.

A repeated name shows the quiet form of the damage. Take a second file whose header is NO, NAME, NAME and whose row is 1, a, b, with NO and NAME both among the read columns. Today GetDataTable returns the stored table and true, and SetDataRowValue writes by column name, so NAME first receives a and then b. The value a is gone and AddCSVData returns true. With the new lines the second NAME is reported once as ItemRowCheck_Duplicated with that file's job and action number, and the result is false before any row is made.

A reserved name shows the loud form. If the later header contains COL FILE LINE, that column already exists in the stored table with type int, and SetDataRowValue assigns it a string, either the field or an empty value. Text that is no number cannot be stored there, so the assignment throws out of the import instead of giving a readable error. Under the new lines the same header yields ItemRowCheck_ReservedName with the offending name, and the row code is never reached.

An empty name is the odd one. Columns.Contains finds no column with that name, so SetDataRowValue calls AddColumn for it, which probably leaves a column with a generated name in the stored table. The following Contains test still fails, so the value is skipped, and the next row goes through the same thing again. Checking the header first turns this into a single ItemRowCheck_ItemNameEmpty entry and keeps the stored table's columns as they are.

I move the loop into a private method, AddHeaderColumns, which receives the table to fill. SetDataTableColumns passes the table it is building, so a first file gets the same columns, the same error codes and the same order of errors as now. GetDataTable passes a temporary, empty table when one is already stored, uses only the returned result and lets the using block dispose of the temporary one.

The temporary table is there for the duplicate check. I cannot run that check against the stored table, because it already holds the columns of earlier files, and every perfectly good second file would be rejected as a duplicate of the first. The names must be compared only with each other. A HashSet of strings would do that too, but Columns.Contains also matches names that differ only in letter case, and a plain set would not. Using a DataTable in both situations means a header is judged alike whether it comes first or later.

Calling SetDataTableColumns again and discarding its table would also work and would be shorter. I decide against it because it would add the file line, check result and number columns and set a primary key merely to throw them away, and its name would hide that only the header check is wanted. A separate validator alongside the existing loop would be worse, since two copies of three rules soon drift apart.

A rejected later file must not harm what is already held. AddCSVData does its filling and storing inside the block guarded by result, so a false from GetDataTable skips all of it. In that case dt still refers to the stored table, so nothing may dispose of it on the failure path, and I add nothing that does. I state the guarantee in the remarks of AddCSVData, because it is what a caller needs to know when one file out of several is refused.

Some things deliberately stay as they are. A later file may still carry a valid name that earlier files did not have, and SetDataRowValue goes on creating that column. I do not require later headers to equal the first one, because the present code plainly provides for differences. The empty test also stays an exact comparison with string.Empty, so a name made of one blank is still accepted. Tightening that would refuse first files that import today, which is a different decision.

Callers do notice one difference: AddCSVData can now return false, with entries in CSVImErrorManager, for a later file that used to return true or throw. That matches its documented return value. The readers that fetch tables through GetCSVDataList get the same tables as before for files with correct headers. Whether the import code also examines headers in some other way before calling AddCSVData still has to be checked; if it does, the cost is probably a repeated message, not a wrong result.

The comments need care as well. The one in GetDataTable and the one in AddCSVData both say that a reused table skips the check, and the description at the top names SetDataTableColumns as the validator, so all three have to change. In the loop, the remark that a rejected name is left to the column handling in SetDataRowValue is misleading, because a rejected header stops the file before any row is filled. I replace it, and I note in SetDataRowValue what it may now rely on.

A test should clear the shared instance, add a good file for an action identifier under job 1, action 1, and then add a second file under job 1, action 2, once for each of the three kinds of bad name. Each time it should expect false, an error carrying action 2 and the bad name, and a stored table with unchanged row and column counts. It should also add a good second file with the same header and one with an extra valid column, and expect true for both, since that is where a duplicate check against the wrong table would show up. A header with two bad names should give two errors, as it does for a first file.

@@ -2,8 +2,9 @@
  * Holds the parsed contents of imported CSV files in one process-wide instance, keyed by file
  * identifier. Each file becomes a DataTable whose string columns come from its header row,
  * followed by appended columns for file line and check result and, for ROOT, JOB and ACTION
- * hierarchies, job and action folder numbers. AddCSVData validates the header through
- * SetDataTableColumns, fills rows through AddDataTable and SetDataRowValue, stores the table, and
+ * hierarchies, job and action folder numbers. AddCSVData validates the header of every file
+ * through AddHeaderColumns, also when a table is already stored for the identifier, fills rows
+ * through AddDataTable and SetDataRowValue, stores the table, and
  * records the job/action pair in a sorted per-job list of action numbers. Looking up a missing
  * identifier returns an unstored table with only the appended columns, so readers see zero rows
  * rather than null. Bad header names are passed to CSVImErrorManager and make the add return
@@ -315,7 +316,10 @@
         /// <summary>
         /// CSVデータを設定する
         /// </summary>
-        /// <remarks>同値データは前データで上書きする</remarks>
+        /// <remarks>
+        /// 同値データは前データで上書きする
+        /// 項目名が正しくない場合は、既に保持しているCSVデータを変更しない
+        /// </remarks>
         /// <param name="fid">FID</param>
         /// <param name="csvData">CSVデータ</param>
         /// <param name="jobNo">JOB階層の場合のみ設定するJOB番号</param>
@@ -331,9 +335,10 @@
             }
 
             DataTable dt;
-            // When a table is already stored for fid, GetDataTable reuses it without validating
-            // the header again, and the new rows join the earlier ones. Otherwise a new table is
-            // built from the first entry's header.
+            // The first entry's header is validated for every file. When a table is already
+            // stored for fid, GetDataTable reuses it and the new rows join the earlier ones;
+            // otherwise a new table is built from the header. With a bad header dt may be the
+            // stored table, so it must be left alone when result is false.
             result = GetDataTable(fid, csvData, out dt, jobNo, actionNo);
             if (result)
             {
@@ -401,11 +406,20 @@
         private bool GetDataTable(CSVExDefine.FID fid, Dictionary<int, List<string>> csvData, out DataTable dt, UInt16 jobNo = 0, UInt16 actionNo = 0)
         {
             bool result = true;
-            // A stored table is returned as is with result true, and its header is not checked
-            // again.
+            // A stored table is returned as is, but the header of the new file is still checked,
+            // because one fid can be read from several job and action folders.
             if ( !CheckCSVDataListContains(fid, out dt))
             {
                 result = SetDataTableColumns(fid, csvData.First().Value, out dt, jobNo, actionNo);
+            }
+            else
+            {
+                // The stored table already has the columns of earlier files, so every name would
+                // look duplicated there. An empty table compares the names only with each other.
+                using (DataTable headerDt = new DataTable())
+                {
+                    result = AddHeaderColumns(fid, csvData.First().Value, headerDt, jobNo, actionNo);
+                }
             }
 
             return result;
@@ -421,13 +435,44 @@
         /// <returns>項目名が正しい場合はTRUE、それ以外はFALSE</returns>
         private bool SetDataTableColumns(CSVExDefine.FID fid, List<string> columnList, out DataTable dt, UInt16 jobNo = 0, UInt16 actionNo = 0)
         {
-            bool result = true;
             // The table is named from FID2NAME for this identifier.
             dt = new DataTable(CSVExDefine.FID2NAME[fid]);
 
+            //項目名を調べて設定
+            bool result = AddHeaderColumns(fid, columnList, dt, jobNo, actionNo);
+
+            //ファイル行を設定
+            dt.Columns.Add(COLUMN_FILE_LINE, typeof(int));
+
+            //チェック結果を設定
+            dt.Columns.Add(COLUMN_CHECK_RESULT, typeof(bool));
+
+            //階層項目を設定
+            AddNumberColumns(fid, ref dt);
+
+            //プライマリーキーを設定
+            SetPrimaryKey(fid, ref dt);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 項目名を調べ、正しい項目名のカラムを追加する
+        /// </summary>
+        /// <remarks>正しくない項目名はすべてエラー情報に追加する</remarks>
+        /// <param name="fid">FID</param>
+        /// <param name="columnList">指定する項目名のリスト</param>
+        /// <param name="dt">カラムを追加するデータテーブル(カラムが未設定であること)</param>
+        /// <param name="jobNo">JOB階層の場合のみ設定するJOB番号</param>
+        /// <param name="actionNo">アクション階層の場合のみに設定するアクション番号</param>
+        /// <returns>項目名が正しい場合はTRUE、それ以外はFALSE</returns>
+        private bool AddHeaderColumns(CSVExDefine.FID fid, List<string> columnList, DataTable dt, UInt16 jobNo, UInt16 actionNo)
+        {
+            bool result = true;
+
             // Every header name is checked, so each bad name is reported and not only the first. A
-            // rejected name gets no column here, which leaves it to the column handling in
-            // SetDataRowValue.
+            // rejected name gets no column, and the false result keeps the file's rows from being
+            // added.
             foreach (string columnName in columnList)
             {
                 //予約語かどうか調べる
@@ -439,7 +484,7 @@
                     continue;
                 }
 
-                //項目名がスペースかどうか調べる
+                //項目名が空かどうか調べる
                 if (string.Empty == columnName)
                 {
                     //エラー情報を追加、エラー対象行がファイル属性行のため設定ファイル行を設定する
@@ -449,7 +494,7 @@
                 }
 
                 //項目名が重複していると列設定で致命的なエラーが発生するのでここで調べる
-                if ( dt.Columns.Contains(columnName))
+                if (dt.Columns.Contains(columnName))
                 {
                     //エラー情報を追加、エラー対象行がファイル属性行のため設定ファイル行を設定する
                     CSVImErrorManager.Instance.AddErrorInfo(CSVErrorDefine.IMCODE.ItemRowCheck_Duplicated, jobNo, actionNo, fid, columnName);
@@ -460,18 +505,6 @@
                 //カラムを設定
                 dt.Columns.Add(columnName, typeof(string));
             }
-
-            //ファイル行を設定
-            dt.Columns.Add(COLUMN_FILE_LINE, typeof(int));
-
-            //チェック結果を設定
-            dt.Columns.Add(COLUMN_CHECK_RESULT, typeof(bool));
-
-            //階層項目を設定
-            AddNumberColumns(fid, ref dt);
-
-            //プライマリーキーを設定
-            SetPrimaryKey(fid, ref dt);
 
             return result;
         }
@@ -643,6 +676,8 @@
             {
                 columnName = columnList[i];
                 
+                // The header has passed AddHeaderColumns, so a name missing here is a valid one
+                // that earlier files of the same fid did not have.
                 //列が存在しない場合は作成する
                 if (!dr.Table.Columns.Contains(columnName))
                 {
@@ -653,6 +688,8 @@
                 // value is skipped.
                 if (dr.Table.Columns.Contains(columnList[i]))
                 {
+                    // Values are written by name, so this relies on the header having no repeated
+                    // and no reserved names.
                     //描画項目であれば設定する、描画項目でない場合は設定しない(空の値を設定)
                     if (readColumnList.Contains(columnList[i]))
                     {
